The FPS counter turns green above 25 FPS and red at or below it, and that limit is fixed in the code. Projects aiming at 30 or 60 FPS, or at slow devices, cannot use the colour as a warning. The limit should be adjustable, with 25 as the default.

SetTextColor checks each averaged value with `fps>25`. Above 25 it switches the material colour to green, and at or below 25 it switches it back to red. The m_IsFpsLow flag makes sure the colour is set only when the state changes. The number 25 appears in the condition and in three comments in SetTextColor, and there is nothing a user can change. A scene that needs 60 FPS still shows a reassuring green at 40 FPS, which is the case the colour is supposed to flag.

I will add a public float field next to ShowFPS that defaults to 25, and compare against it instead of the literal. A public field matches how ShowFPS is already exposed. The host code sets ShowFPS right after AddComponent, so other scripts can set the limit the same way, and the inspector can too. I keep the comparison strict, so a value exactly at the limit still counts as low. That keeps today's behaviour unchanged. I considered letting callers pass the limit into SetTextColor, but it is private and only Update calls it, so a field is the simpler option.

Changing the field at runtime needs no extra handling. m_IsFpsLow describes only the colour currently shown, and the next computed FPS value checks it against the new limit and toggles if needed. That happens at the next UpdateInterval tick, not at once. The debug-text path when ShowFPS is false never calls SetTextColor, so it is unaffected. The comments that mention 25 must now refer to the field. A test should confirm that with the default 25, a value of 25.00 stays red and 25.01 turns green. It should also confirm that with the limit set to 30, a value of 27.5 shows red.

For example, frames of 0.02 s and 0.04 s average to 37.5. Today that is green. With the field set to 60 it becomes red, and with the default it stays green as before. A value of 27.5 is green today and with the default, and red once the limit is 30.

@@ -31,6 +31,12 @@
     /// or to show Debug test text2 used to pass the message in test scene. 
     /// </summary>
     public bool ShowFPS;
+    /// <summary>
+    /// FPS value at or below which the text is shown in red;
+    /// above it the text is shown in green. Can be tuned per device
+    /// or scene from the inspector or from other scripts.
+    /// </summary>
+    public float LowFpsThreshold = 25f;
 
     void Start(){
         guiText.material.color = Color.red;
@@ -75,14 +81,14 @@
     /// <param name="fps">Fps.</param>
     private void SetTextColor(float fps){
         //important to set the color as green or red only once, not repeatedly
-        if(fps>25){ //green color, if fps is above 25
-            // m_IsFpsLow starts true to match the red set in Start; exactly 25 counts as low and
-            // stays red.
+        if(fps>LowFpsThreshold){ //green color, if fps is above LowFpsThreshold
+            // m_IsFpsLow starts true to match the red set in Start; a value exactly at
+            // LowFpsThreshold counts as low and stays red.
             if(m_IsFpsLow){//to not set the green color again
                 m_IsFpsLow = false;
                 guiText.material.color = Color.green;
             }
-        }else{//red color, if fps is below 25
+        }else{//red color, if fps is at or below LowFpsThreshold
             if(!m_IsFpsLow){//to not set the red color again
                 m_IsFpsLow = true;
                 guiText.material.color = Color.red;
